The file tests only check that a GLB's cover image exists. An empty or broken PNG, or one of the wrong size, passes as a good cover, even though the UV texture export is already held to a proper decode and size check. Hold the covers to that same standard, both when exporting from the panel and when saving a GLB to a picked file. Also cover overwriting: the old cover must stay untouched until the user confirms, and a fresh one must be there afterwards. Nothing that is checked today may be lost.

The export test in its first pass calls File.Exists on the path that Path.ChangeExtension gives for the GLB, and the SaveGLB check does the same inside a tuple with the clothes name. Both prove that a file name appeared on disk and nothing more. The UV texture test is stricter: it reads the bytes back, decodes them with LoadImage and compares width and height with Common.Instance.rtTex. The covers are PNGs too, so they deserve the same treatment.

Take a writer that creates mine.png and then writes no bytes. File.Exists returns true, so the present assertion holds although the user gets no picture. With the decode in place, ReadAllBytes gives an empty array, LoadImage should return false for it, and Assert.True fails. A second example is a valid PNG of 2 by 2 pixels. Today that passes as well, while the size comparison rejects it unless GlbCoverRT itself is 2 by 2.

The overwrite half of the export test has a related gap. It empties the GLB, exports again under the name mine, and checks that the GLB has length 0 until Yes and names the hoodie afterwards. The cover left by the first export is never looked at. If the second export skipped the cover, the old picture would still be lying there, so even a decode check at the end would pass for the wrong reason. Emptying the cover along with the GLB removes that doubt: a decodable image after Yes can only have come from the second export. It also allows the expected tuple before Yes to carry two zero lengths, which pins down that neither file is touched before confirmation.

I move the decode into a small helper, PngSize, which asserts that the file decodes and returns its width and height. The UV test then compares that result with rtTex, so its check stays as strong as it is now. Returning a size, and leaving the comparison to the caller, means the helper does not need to know what type of texture the expected size comes from. The alternative is to repeat the Texture2D and LoadImage lines at each cover check, but that gives several copies of one rule that could drift apart.

Two more helpers belong to the covers. Cover turns a GLB path into the path of the PNG beside it, which the overwrite case needs three times over: to empty the file, to measure it and to check it. CoverWritten compares that PNG's size with Common.Instance.GlbCoverRT. The export test asserts that the panel shows this same render texture, and the SaveGLB call passes it in directly, so it is the right source for the expected size in both flows.

Dropping the explicit File.Exists calls loses nothing. File.ReadAllBytes throws when the file is missing, so an absent cover still fails the test, only with a file-not-found exception in place of a false assertion. In the SaveGLB case the tuple shrinks to a plain comparison of the clothes name, and the cover gets its own line, so a failure says which of the two went wrong.

One assumption has to be confirmed when the tests run: that covers are written at the full size of the render texture and not scaled down. That is probably so, since the UV texture is written at its own size, but the cover writer is separate code. If it scales on purpose, the expected size in CoverWritten is the single place to adjust. I do not compare pixels, because what the cover camera draws is a different question from whether the file is a usable image.

The new helpers are private to the test class and no existing member changes its signature. ShopTests calls FilesTests.LastTip and compares its text, and that method is not involved here. The cases to pin down are therefore a first export with a decodable cover, an overwrite that waits for Yes and then renews both files, and a save to a picked path with its cover beside it.

@@ -79,6 +79,27 @@
 
     static bool Export(string resource, string name) => Done(SaveManager.Instance.ExportGLB(Info(resource), name, Common.Instance.GlbCoverRT));
 
+    /// <summary>The width and height of a PNG file, after checking that it decodes.</summary>
+    static (int, int) PngSize(string path)
+    {
+        var png = new Texture2D(2, 2);
+        Assert.True(png.LoadImage(File.ReadAllBytes(path)));
+        return (png.width, png.height);
+    }
+
+    /// <summary>A GLB's cover is a PNG of the same name beside it.</summary>
+    static string Cover(string glb) => Path.ChangeExtension(glb, "png");
+
+    /// <summary>
+    /// Checks that the GLB's cover decodes and has the size of the cover render texture; a
+    /// missing cover fails on the read.
+    /// </summary>
+    static void CoverWritten(string glb)
+    {
+        var source = Common.Instance.GlbCoverRT;
+        Assert.Equal((source.width, source.height), PngSize(Cover(glb)));
+    }
+
     /// <summary>The JSON chunk of a GLB, after checking its header and chunks.</summary>
     static JObject ReadGlb(string path)
     {
@@ -174,10 +195,8 @@
         var file = Path.Combine(Application.persistentDataPath, "uv.png");
         Run("pick " + file);
         Run("click Canvas/EditMenu/SavePng");
-        var png = new Texture2D(2, 2);
-        Assert.True(png.LoadImage(File.ReadAllBytes(file)));
         // The file decodes as a PNG of the UV render texture's size.
-        Assert.Equal((Common.Instance.rtTex.width, Common.Instance.rtTex.height), (png.width, png.height));
+        Assert.Equal((Common.Instance.rtTex.width, Common.Instance.rtTex.height), PngSize(file));
         Assert.True(PartOf("SleeveL").Selected);
     }
 
@@ -196,21 +215,25 @@
         // A top goes to the Top folder.
         var glb = Glb("Top", Hoodie, "mine");
         var json = ReadGlb(glb);
-        // The cover is written beside the GLB as a PNG of the same name.
-        Assert.True(File.Exists(Path.ChangeExtension(glb, "png")));
+        // The cover is written beside the GLB as a PNG of the same name and the shown size.
+        CoverWritten(glb);
         Assert.Equal(new[] { Hoodie, Hoodie + "_Body", Hoodie + "_SleeveL", Hoodie + "_SleeveR" }, json["nodes"].Select(n => (string)n["name"]));
         // The second node, Body, is raised 1.35 on Y, and the three parts give three meshes.
         Assert.Equal((1.35f, 3), ((float)json["nodes"][1]["translation"][1], json["meshes"].Count()));
 
-        // An empty file under the same name is enough to trigger the overwrite prompt.
+        // An empty file under the same name is enough to trigger the overwrite prompt. The cover
+        // is emptied too, so the first export's picture can't pass for a new one.
         File.WriteAllText(glb, "");
+        File.WriteAllText(Cover(glb), "");
         Run("click Canvas/EditMenu/ExportGLB");
         Run("type Canvas/ExportPanel/Root/Name mine");
         Run("click Canvas/ExportPanel/Root/Yes");
-        // Until Yes the old file stays empty; after Yes it is a GLB of the hoodie again.
-        Assert.Equal((Language.GetTips("SameNameResource"), 0L), (Text("Canvas/PopPanel/Root/Title"), new FileInfo(glb).Length));
+        // Until Yes both old files stay empty; after Yes they are a GLB of the hoodie and its
+        // cover again.
+        Assert.Equal((Language.GetTips("SameNameResource"), 0L, 0L), (Text("Canvas/PopPanel/Root/Title"), new FileInfo(glb).Length, new FileInfo(Cover(glb)).Length));
         Run("click Canvas/PopPanel/Root/Yes");
         Assert.Equal(Hoodie, Utils.GetClothesName(glb));
+        CoverWritten(glb);
     }
 
     [Fact]
@@ -396,7 +419,8 @@
         Run("pick " + file);
         // SaveGLB writes to the picked file and puts the cover PNG beside it.
         Assert.True(Done(SaveManager.Instance.SaveGLB("UP", Hoodie, Common.Instance.GlbCoverRT)));
-        Assert.Equal((Hoodie, true), (Utils.GetClothesName2(file), File.Exists(Path.ChangeExtension(file, "png"))));
+        Assert.Equal(Hoodie, Utils.GetClothesName2(file));
+        CoverWritten(file);
         // An empty pick cancels the dialog, so SaveXml returns false.
         Run("pick");
         Assert.False(SaveManager.Instance.SaveXml(new XDocument(), "design"));
